Screens that react to inventory changes only learn that something changed, not what. The inventory notification carries no arguments, so anyone who wants to highlight a new item or drop a single row has to compare the whole list with an earlier copy. Please let listeners hear separately when one item arrives and when one leaves, each time with its object id and then its item type id. Report only real arrivals and departures, and stay quiet when notifications are suppressed, as during a full reload. The existing general notification must keep firing exactly as it does now.

OnInventoryChange is a plain Action, and both AddInventoryItem and RemoveInventoryItem end by invoking _onInventoryChange with no arguments. A listener therefore knows that the inventory moved, but not which instance moved or in which direction. The methods themselves know all of that at the moment they run, and the information is simply dropped before anybody outside can use it.

Recovering it from outside is awkward. A listener has to keep its own copy of the Inventory list, compare it after every notification and work out the difference. It also cannot treat every notification as a real change: AddInventoryItem fires with invoke set even if the object id is already stored, and RemoveInventoryItem fires even when the item was not in the list, as its own comment says.

I want two further events next to OnInventoryChange, one for an arrival and one for a departure, each carrying the object id first and the item type id second. Changing the signature of OnInventoryChange to carry these values would break whoever subscribes with a parameterless handler, so that event stays as it is. One combined event with a direction flag would also work, but most handlers would open with a branch on the flag, and a screen that only celebrates new items would still be woken for removals. Two events let each listener take only what it needs.

The type id matters most on removal. By the time the departure is announced, the entry is gone from _inventory, so a lookup by object id can no longer say what kind of item it was. Sending both numbers spares the listener from remembering that. For symmetry the arrival carries the same pair in the same order, so one handler shape fits both.

What counts as an arrival needs a precise rule. The dictionary is keyed by objectId and the list is deduplicated by Contains, and these two checks can disagree when a second record with a known objectId is handed in. I tie the arrival to the dictionary: it is announced only if the key was absent before the call. An instance is identified by its object id, so a second record under the same id is not a new item to the player, even if the list accepts it and InventoryCount goes up.

The departure follows the same key. RemoveInventoryItem currently asks ContainsKey and then removes; TryGetValue answers the same question and also hands back the stored record. I take the type id from that stored record rather than from the argument, because the stored one is what the hero actually held and what the arrival was announced with. If the key is absent, no departure is announced, while the count still drops and the general event still fires. That count behaviour is documented and may be relied on, so I leave it alone here.

Suppression has to cover the arrival too. The invoke parameter exists so that a caller can add quietly, and the comment at the top of the code says that a reload refills with per-item notifications suppressed and then raises OnChange once. If arrivals escaped that, a hero with forty items would look like someone who had just found forty things. So the arrival sits inside the invoke check, and the comments on the new events say plainly that listeners should rebuild on OnChange after a reload. RemoveInventoryItem has no such parameter, so its announcement depends only on the key.

Order matters as well. Both events go out after the list, the count and the dictionary are updated, so a handler that reads the manager sees the finished state. I raise the specific event before the general one. If a general handler reacted to an addition by removing the item again, the reverse order would announce the departure before the arrival, which makes no sense to anyone tracking ids.

Take an empty inventory and an item with objectId 57 and id 12. Today adding it stores key 57, brings InventoryCount from 0 to 1 and fires OnInventoryChange, with no mention of 57. Afterwards the same call also delivers (57, 12) to arrival listeners just before that. Adding the same object again today fires OnInventoryChange once more, and that remains, with no second arrival. Removing it delivers (57, 12) to departure listeners; then removing an item with objectId 90 that was never stored takes the count from 0 to -1 as it does today and announces nothing specific.

CraftManager puts crafted items in through AddInventoryItem, so a crafted item is a natural first use of the arrival event, provided that call leaves invoke on, which still has to be checked. Tests should pin down the argument order, a repeated add, an add with invoke false, a removal of an unknown id, and the specific event coming before the general one. They should also confirm that OnInventoryChange fires as often as before in each of those cases.

@@ -6,6 +6,8 @@
  * ids; AddItemToPreset and RemoveItemFromPreset edit that locally, send the matching server
  * request and raise OnEquipmentChange. Slot queries by HeroSlotType go through the injected slot
  * record map, and empty slots fall back to template image names registered in the constructor.
+ * Single inventory changes also raise OnInventoryItemAdded or OnInventoryItemRemoved, which say
+ * which item came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 
 		private readonly OneListener _onInventoryChange = new OneListener();
 
+		/// <summary>
+		/// Listeners receive the object id first, then the item type id.
+		/// </summary>
+		private readonly OneListener<int, int> _onInventoryItemAdded = new OneListener<int, int>();
+
+		/// <summary>
+		/// Same argument order as _onInventoryItemAdded.
+		/// </summary>
+		private readonly OneListener<int, int> _onInventoryItemRemoved = new OneListener<int, int>();
+
 		private readonly OneListener _onCraftingChange = new OneListener();
 
 		private readonly OneListener _onCompositeChange = new OneListener();
@@ -113,6 +125,39 @@
 			remove
 			{
 				_onInventoryChange.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the object id and the item type id when a new object id enters the
+		/// inventory, just before OnInventoryChange. Suppressed adds, such as those of Parse, do
+		/// not raise it; listeners should rebuild on OnChange instead.
+		/// </summary>
+		public event Action<int, int> OnInventoryItemAdded
+		{
+			add
+			{
+				_onInventoryItemAdded.Add(value);
+			}
+			remove
+			{
+				_onInventoryItemAdded.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the object id and the item type id when RemoveInventoryItem takes out a
+		/// stored item, just before OnInventoryChange. The item can no longer be looked up then.
+		/// </summary>
+		public event Action<int, int> OnInventoryItemRemoved
+		{
+			add
+			{
+				_onInventoryItemRemoved.Add(value);
+			}
+			remove
+			{
+				_onInventoryItemRemoved.Remove(value);
 			}
 		}
 
@@ -443,10 +488,12 @@
 		/// <summary>
 		/// The dictionary keeps the first item added under an objectId. InventoryCount rises only
 		/// when the list actually changes, so adding the same item twice leaves the count at 1.
+		/// With invoke set, OnInventoryItemAdded fires only for an objectId that was not stored.
 		/// </summary>
 		public void AddInventoryItem(IdLevelObjectId item, bool invoke = true)
 		{
-			if (!_inventory.ContainsKey(item.objectId))
+			bool added = !_inventory.ContainsKey(item.objectId);
+			if (added)
 			{
 				_inventory.Add(item.objectId, item);
 			}
@@ -457,20 +504,27 @@
 			}
 			if (invoke)
 			{
+				if (added)
+				{
+					_onInventoryItemAdded.Invoke(item.objectId, item.id);
+				}
 				_onInventoryChange.Invoke();
 			}
 		}
 
 		/// <summary>
-		/// The count drops and the event fires even when the item was not in the list.
+		/// The count drops and OnInventoryChange fires even when the item was not in the list.
+		/// OnInventoryItemRemoved fires only when the objectId was stored.
 		/// </summary>
 		public void RemoveInventoryItem(IdLevelObjectId item)
 		{
 			Inventory.Remove(item);
 			InventoryCount--;
-			if (_inventory.ContainsKey(item.objectId))
+			IdLevelObjectId removed;
+			if (_inventory.TryGetValue(item.objectId, out removed))
 			{
 				_inventory.Remove(item.objectId);
+				_onInventoryItemRemoved.Invoke(item.objectId, removed.id);
 			}
 			_onInventoryChange.Invoke();
 		}
